In direct-capture mode one opened RTSP source can be recorded to one file only. Calling DirectCaptureBuild a second time overwrites the muxer reference and leaves the earlier recording's filters in the private graph, so long recordings cannot be split without tearing the source down. Building again should replace the previous recording, stopping it first if it still runs. We also want DirectCaptureSwitchFile(filename), which finishes the current file and continues into another with the same audio choice. It returns the start result, or a negative value on failure; an empty or unchanged name must leave the running recording alone.

DirectCaptureBuild begins by assigning a new DSBaseFilter to directCaptureMuxer, without looking at what the field already holds. For the first recording that is fine. For a second one on the same source, the earlier wrapper is dropped on the floor while its filter is still a member of localGraph. The comment on the field says it is torn down in Clear, but by then Clear only knows about the newest muxer.

The file writer has the same problem in a different shape. Its comment says Clear leaves it alone and that it is released only in Dispose. A second MP4 build therefore probably replaces the reference to the first writer, and the first output file may stay open until the garbage collector gets round to it. That is awkward for anyone who wants to move or upload a finished recording.

The graph topology matters more than the leaked wrappers. After a first build the source's video output is connected to the old muxer, and stopping a DirectShow graph does not disconnect pins. A second build asks for a free video pin and probably gets none, so the new muxer cannot be connected. The way out today is to clear the whole object and open the RTSP session again, which is a high price for starting a new file.

Two things are needed, then. Building must be repeatable on the same localGraph, and there should be one call that moves a running recording on to another file. The second rests on the first, so I make DirectCaptureBuild release the previous recording and put DirectCaptureSwitchFile on top of it. The signature of DirectCaptureBuild stays void with the same two parameters, so whoever calls it now needs no change.

Releasing the wrappers alone is not a safe answer. I do not know for certain that clearing a DSBaseFilter takes the filter out of its graph, and connecting the muxer may have pulled in helper filters that no field refers to. The graph itself knows what it contains. I enumerate localGraph and remove every filter except the source, and removal from the graph also breaks the pin connections. The graph is private to this mode, so nothing a caller put somewhere else is at risk.

The enumeration has one trap: removing a filter changes the graph, and a DirectShow filter enumerator goes out of sync when that happens. I collect the filters in a list first, release the enumerator, and only then remove them. The source is recognised by reference, which works because the runtime normally hands back the same wrapper for the same COM object. Each reference obtained from the enumerator is released once, including the one for the source, so the count held through Filter stays balanced.

Order matters around the stop. A muxer such as the MP4 one typically completes its file when the graph stops, so filters must not be pulled out of a running graph. The release step calls DirectCaptureStop first. Its result can be ignored there, because -1 also covers a graph that is already stopped, as the comment beside that return says. All of this happens only when a previous muxer exists, so the first build on a fresh graph does what it does today. The writer is checked separately, since Clear can null the muxer while leaving the writer behind.

The switching call needs to know whether the rebuild succeeded, and DirectCaptureBuild reports failures only through the log and early returns. Changing its return type would be possible, but every exit in it would have to be rewritten. A private flag is smaller: the release step resets it, and it becomes true only on the last line of the build. The failed writer connection at the end currently logs and falls out of the method, so it gains a return to keep the flag false. A missing audio connection does not prevent the flag from being set if, as I understand it, the build carries on without audio in that case.

The current file name and the audio choice are kept from the last build. The audio choice lets the caller pass only a name, and a recording does not lose its sound by accident. The file name guards against a nasty case: switching to the file already being written would stop the recording and then probably overwrite it. I compare the names ignoring case, which suits Windows paths, and I do it before anything is stopped. Two different spellings of one path, such as a relative and an absolute one, are not recognised as equal. I leave that to the caller.

As a concrete case, take a build with first.mp4 and audio, a start, and later a build with second.mp4. Under the present lines directCaptureMuxer simply points at a second filter, the first one remains in localGraph attached to the source, and the new connection probably fails. Under the new lines the graph is stopped, the old muxer, writer and any helpers are removed, and second.mp4 is built on the freed pins. The caller then starts it as usual.

With the new call the same caller passes second.mp4 to DirectCaptureSwitchFile while first.mp4 is recording. The graph stops, the chain is rebuilt with audio still true, and the result of DirectCaptureStart comes back. If FIRST.MP4 is passed instead, the method returns -1 at once and first.mp4 carries on recording. If nothing is running, the stop yields -1 and that is returned without touching the filters.

If the rebuild fails, the first file is already finished and the graph is left stopped. The method returns -1 instead of running a graph that has no complete recording in it. A retry then goes through DirectCaptureBuild and DirectCaptureStart, because the switching call only works on a running recording. There is also a short gap between the two files, since the graph has to stop and run again. A seamless cut would need two chains alive at once, which is well beyond this, and the summary says so plainly.

DirectCaptureFormat is read again by the build, so a caller who changes it between files gets the new container. Going from an MP4 format to MKV also works cleanly, because the old writer is gone and cannot linger beside a muxer that writes its own file. Clear resets the flag and the name together with the muxer, so a cleared object does not remember a recording that no longer exists. The comments on the writer, the muxer, the build and the class header change where they would otherwise be wrong.

A test on a real graph should build, start and switch, then check that localGraph holds the source and exactly one muxer, that both files can be opened, and that the first can be renamed while the second is recording. It should also pin that an empty name and an unchanged name return -1 with the graph still running, that switching a stopped graph returns -1, and that a second plain build after a stop connects video. One thing still to check with the real source filter is that it resumes delivering frames after the stop and run, which a plain stop and start already depends on.

@@ -4,7 +4,8 @@
  * through a muxer, or wired through bridge sink/source filter pairs so a separate bridge graph
  * feeds the caller's graph. The expected call order is Init, then InitIntf to obtain the
  * IFileSourceFilter, then Apply to load the URL and wire any bridges; direct capture also needs
- * DirectCaptureBuild before DirectCaptureStart and DirectCaptureStop. All COM interfaces and child
+ * DirectCaptureBuild before DirectCaptureStart and DirectCaptureStop, and DirectCaptureSwitchFile
+ * moves a running recording on to another file. All COM interfaces and child
  * filters live in fields and are released by Clear. GetFreePinByMediaType sends pin lookups to the
  * bridge sources when the independent graph is in use.
  */
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// File writer used only by the two MP4 direct-capture formats, because the MKV muxer takes
-        /// the file name itself through IFileSinkFilter. Clear leaves it alone; it is released only
-        /// in Dispose.
+        /// the file name itself through IFileSinkFilter. Clear leaves it alone; it is released when
+        /// the next recording is built, or in Dispose.
         /// </summary>
         private DSFileWriter writer;
 
@@ -39,9 +40,25 @@
         private bool disposed;
 
         /// <summary>
-        /// Muxer inside localGraph, created by DirectCaptureBuild and torn down in Clear.
+        /// Muxer inside localGraph, created by DirectCaptureBuild and torn down in Clear or when the
+        /// next recording is built.
         /// </summary>
         private DSBaseFilter directCaptureMuxer;
+
+        /// <summary>
+        /// True only after DirectCaptureBuild has wired the whole recording chain.
+        /// </summary>
+        private bool directCaptureReady;
+
+        /// <summary>
+        /// File name given to the last DirectCaptureBuild call.
+        /// </summary>
+        private string directCaptureFileName;
+
+        /// <summary>
+        /// Audio choice given to the last DirectCaptureBuild call, reused for the next file.
+        /// </summary>
+        private bool directCaptureAudio;
 
         /// <summary>
         /// Control interface of localGraph. It stays null unless InitDirectCapture ran, and in that
@@ -184,6 +201,9 @@
             {
                 if (directCaptureMuxer != null)
                 {
+                    directCaptureReady = false;
+                    directCaptureFileName = null;
+
                     directCaptureMuxer.Clear(dllCache);
                     directCaptureMuxer.Dispose(); directCaptureMuxer = null;
                 }
@@ -536,10 +556,16 @@
         /// <summary>
         /// Needs localGraph from InitDirectCapture. MP4 formats pair their muxer with a separate
         /// file writer, while MKV sets the file name on the muxer. Any creation failure returns
-        /// early, leaving the partly built filters for Clear.
+        /// early, leaving the partly built filters for Clear or for the next call. A recording
+        /// built earlier is stopped and replaced, while the source stays in the graph.
         /// </summary>
         public void DirectCaptureBuild(string filename, bool captureAudio)
         {
+            ReleaseDirectCaptureChain();
+
+            directCaptureFileName = filename;
+            directCaptureAudio = captureAudio;
+
             directCaptureMuxer = new DSBaseFilter(Logger);
 
             switch (DirectCaptureFormat)
@@ -672,8 +698,12 @@
                 {
                     if (Logger != null)
                         Logger.Error("Unable to connect FileWriter to Matroska muxer.");
-                }
-            }
+
+                    return;
+                }
+            }
+
+            directCaptureReady = true;
         }
 
         public int DirectCaptureStart()
@@ -707,6 +737,121 @@
         }
 
         /// <summary>
+        /// Finishes the file being recorded and goes on recording into another one from the same
+        /// opened source, with the same audio choice. The graph is stopped in between, so there is
+        /// a short gap between the two files. After a failed rebuild the graph stays stopped.
+        /// </summary>
+        /// <param name="filename">The next output file; must differ from the current one.</param>
+        /// <returns>The result of DirectCaptureStart, or a negative value on failure.</returns>
+        public int DirectCaptureSwitchFile(string filename)
+        {
+            // Checked before stopping, so a bad name does not end the current recording and the
+            // current file is not written over.
+            if (string.IsNullOrEmpty(filename) ||
+                string.Equals(filename, directCaptureFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (Logger != null)
+                    Logger.Error("Unable to switch capture file, a different file name is required.");
+
+                return -1;
+            }
+
+            // Stopping lets the muxer complete the current file.
+            int hr = DirectCaptureStop();
+
+            if (hr < 0)
+            {
+                if (Logger != null)
+                    Logger.Error("Unable to switch capture file, no running capture was stopped.");
+
+                return hr;
+            }
+
+            DirectCaptureBuild(filename, directCaptureAudio);
+
+            if (!directCaptureReady)
+            {
+                if (Logger != null)
+                    Logger.Error("Unable to build direct capture for the next file.");
+
+                return -1;
+            }
+
+            return DirectCaptureStart();
+        }
+
+        /// <summary>
+        /// Stops and removes the previous recording, so that the source pins are free again. Does
+        /// nothing to the graph when no recording was built in it.
+        /// </summary>
+        private void ReleaseDirectCaptureChain()
+        {
+            directCaptureReady = false;
+
+            if (directCaptureMuxer != null)
+            {
+                // The result does not matter: -1 also means that the graph is already stopped.
+                DirectCaptureStop();
+
+                if (localGraph != null)
+                {
+                    RemoveDirectCaptureFilters();
+                }
+
+                directCaptureMuxer.Clear(null);
+                directCaptureMuxer.Dispose(); directCaptureMuxer = null;
+            }
+
+            // Checked on its own, because Clear drops the muxer but keeps the writer.
+            if (writer != null)
+            {
+                writer.Dispose(); writer = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every filter except the source from localGraph, including any that were added
+        /// while connecting the muxer.
+        /// </summary>
+        private void RemoveDirectCaptureFilters()
+        {
+            IEnumFilters enumFilters;
+            int hr = localGraph.EnumFilters(out enumFilters);
+
+            if (hr != 0)
+            {
+                if (Logger != null)
+                    Logger.Error("Unable to enumerate direct capture filters.");
+
+                return;
+            }
+
+            // Removing a filter invalidates the enumerator, so the filters are collected first.
+            var found = new List<IBaseFilter>();
+            var item = new IBaseFilter[1];
+
+            while (enumFilters.Next(1, item, IntPtr.Zero) == 0)
+            {
+                found.Add(item[0]);
+            }
+
+            Marshal.ReleaseComObject(enumFilters);
+
+            foreach (IBaseFilter filter in found)
+            {
+                if (!ReferenceEquals(filter, this.Filter))
+                {
+                    hr = localGraph.RemoveFilter(filter);
+
+                    if (hr < 0 && Logger != null)
+                        Logger.Error("Unable to remove direct capture filter.");
+                }
+
+                Marshal.ReleaseComObject(filter);
+            }
+        }
+
+        /// <summary>
         /// With an independent graph and no direct capture, downstream filters must connect to the
         /// bridge sources. Audio returns null when no audio bridge was created, and any other media
         /// type always returns null.
